The steps for the tooltip tour can only go through it from the first step to the last and close it with "Понятно". A user may just as well give the tour up on the way, and no home test can express that today without copying the step checks. Let a test go as far as a chosen step, with every step up to it checked as strictly as now, and close the tour there. Full walks must keep working as they do. A walk with no titles, or a stopping point outside the tour, should fail at once.

WalkTheTour does everything in one body. It waits for TooltipFragment, loops over the titles, compares what the tour shows with the expected title and "i из n" text, checks the label of the next button and presses it. The press is the last statement of the loop and happens for every title, the last included. After the loop the method asserts that the tour is gone and that AndroidHost.Dialogs is empty. So the only way it ends well is with the tour finished.

That leaves out an ordinary piece of behaviour: a user who opens the tour, reads a step or two and closes it. A test for that case would have to repeat the wait, the TourStep comparison and the button check by hand, or skip them and close the dialog blindly. Passing fewer titles is no way round it, because titles.Length is also the total that each step is compared with. With two of three titles the first comparison expects "1 из 2" while the tour shows "1 из 3", and the walk fails at its first step.

So the stopping point and the number of steps have to become two separate values. I move the loop into a private helper, GoToTourStep, which takes the number to reach and the titles of the whole tour. It checks each step exactly as now, returns the next button of the step it was asked for without pressing it, and presses the button on all steps before that. WalkTheTour becomes the case where the number is titles.Length, followed by one press on the returned button. The new LeaveTheTourAt stops at the given number and closes the tour instead of pressing.

Take a tour of three steps titled A, B and C. Today WalkTheTour("A", "B", "C") runs its index from 0 to 2, expects "1 из 3", "2 из 3" and "3 из 3", finds "Далее" twice and "Понятно" once, and presses three times. With the helper the index runs from 1 to 3 and gives the same texts and labels; two presses happen inside the helper and the third in WalkTheTour. LeaveTheTourAt(2, "A", "B", "C") checks A as "1 из 3", presses once, checks B as "2 из 3" with "Далее", and closes the tour there. C is never shown, yet it still counts towards the total.

I considered an optional stopping argument on WalkTheTour itself. With a params array that reads badly at the call, and the method would then end in two different ways depending on a number. A separate public method says what the test means, and the signature of WalkTheTour stays as it is, so present full walks compile and check the same things. The game tests that only reset Admin.GamePopupDontShowFlag have nothing to do with this path.

For closing I use AccountSteps.CloseDialogs(), which SignOutKeepingTheTour already calls before it signs out. It probably dismisses whatever is open, not going through the tour's own buttons, and that is worth checking when the first test is written. I do not rely on it silently: LeaveTheTourAt ends with the same assertion as the full walk, that the tour is gone and no dialog remains, so a close that does not work fails the step. Looking for a close button in the tour's layout would mean guessing at an identifier, so I leave that out.

The bounds need a decision. The number counts from 1, because that is how the tour itself counts in its progress text, and the last step is allowed: closing the tour there without "Понятно" is a different case from finishing it. Assert.InRange(number, 1, titles.Length) runs before any waiting. For WalkTheTour this means that an empty list of titles now fails at once, where today it waits for the tour, checks no step and then waits for it to close. Such a call checks nothing useful, so failing early is the better answer.

The lookup of TooltipFragment by name is needed in the helper and in both closing assertions, so I give it a small private property, Tour, next to Admin. It searches afresh on each read, which the waits depend on. The helper still takes the fragment once and keeps to it for all steps, as the present loop does. The comments on the class and on SignOutKeepingTheTour get a word about leaving the tour, since that method hands over an open tour when one is due.

A test on top of this should leave the tour at a middle step and then look at ToursShown, to pin down whether an abandoned tour counts as shown for that session. I assert nothing about that in the steps, because the answer belongs to the app's rules and not to a helper. Leaving at step 1 and at the last step are the two edges worth a case each, and an existing full walk covers the shared loop.

@@ -12,7 +12,8 @@
 namespace Lanmerio.Tests.Home
 {
     /// <summary>
-    /// Steps the tests of the tooltip tour, the game and the cart's highlight share.
+    /// Steps the tests of the tooltip tour (walked to its end or left on the way), the game and
+    /// the cart's highlight share.
     /// </summary>
     internal static class HomePopupSteps
     {
@@ -28,6 +29,11 @@
         public static IAdminContext Admin => DryIoc.Resolver.Resolve<IAdminContext>(TestApp.Container);
 
         /// <summary>
+        /// The tour as it is shown now, or null; looked up anew on each read.
+        /// </summary>
+        private static DialogFragment Tour => Dialog("TooltipFragment");
+
+        /// <summary>
         /// A dialog of that type shown with its view (a screen's popups are its children).
         /// </summary>
         public static DialogFragment Dialog(string name)
@@ -39,7 +45,8 @@
 
         /// <summary>
         /// "Выйти из аккаунта" on the personal data screen: the app exits to restart, and is launched
-        /// again as a guest; its tour, when due, is left open. The config is let go stale first, so
+        /// again as a guest; its tour, when due, is left open, for WalkTheTour or LeaveTheTourAt to
+        /// go through. The config is let go stale first, so
         /// the restart's own start is still loading it when the process exits (a stand-in process
         /// goes on running the killed start's work: with a fresh config it would open a home whose
         /// popups use up the session's tour).
@@ -61,22 +68,46 @@
             (tour.RequireView().FindViewById<TextView>(Resource.Id.header).Text, tour.RequireView().FindViewById<TextView>(Resource.Id.progress).Text);
 
         /// <summary>
+        /// Waits for the tour and goes to its step of that number (from 1, as the tour counts them),
+        /// checking every step up to it; gives that step's next button, not pressed yet.
+        /// </summary>
+        private static Button GoToTourStep(int number, string[] titles)
+        {
+            Assert.InRange(number, 1, titles.Length);
+            Assert.True(TestApp.WaitFor(() => Tour != null));
+            var tour = Tour;
+            for (var i = 1; ; i++)
+            {
+                var step = (titles[i - 1], $"{i} из {titles.Length}");
+                Assert.True(TestApp.WaitFor(() => TourStep(tour) == step), $"{TourStep(tour)} instead of {step}");
+                var next = tour.RequireView().FindViewById<Button>(Resource.Id.nextButton);
+                Assert.Equal(i < titles.Length ? "Далее" : "Понятно", next.Text);
+                if (i == number)
+                    return next;
+                next.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Goes through the tour with its next button, checking each step's title; the last step's
         /// "Понятно" closes it.
         /// </summary>
         public static void WalkTheTour(params string[] titles)
         {
-            Assert.True(TestApp.WaitFor(() => Dialog("TooltipFragment") != null));
-            var tour = Dialog("TooltipFragment");
-            for (var i = 0; i < titles.Length; i++)
-            {
-                var step = (titles[i], $"{i + 1} из {titles.Length}");
-                Assert.True(TestApp.WaitFor(() => TourStep(tour) == step), $"{TourStep(tour)} instead of {step}");
-                var next = tour.RequireView().FindViewById<Button>(Resource.Id.nextButton);
-                Assert.Equal(i + 1 < titles.Length ? "Далее" : "Понятно", next.Text);
-                next.PerformClick();
-            }
-            Assert.True(TestApp.WaitFor(() => Dialog("TooltipFragment") == null && AndroidHost.Dialogs.Count == 0));
+            GoToTourStep(titles.Length, titles).PerformClick();
+            Assert.True(TestApp.WaitFor(() => Tour == null && AndroidHost.Dialogs.Count == 0));
+        }
+
+        /// <summary>
+        /// Goes through the tour only as far as its step of that number (from 1), checking the steps
+        /// as WalkTheTour does, and closes it there without its next button. The titles are those of
+        /// the whole tour, the steps not reached included.
+        /// </summary>
+        public static void LeaveTheTourAt(int number, params string[] titles)
+        {
+            GoToTourStep(number, titles);
+            AccountSteps.CloseDialogs();
+            Assert.True(TestApp.WaitFor(() => Tour == null && AndroidHost.Dialogs.Count == 0));
         }
     }
 }
